The refresh logic in WalletCountDisplay spells out the same long path to the player's progress for every currency. It also decides in two separate branches whether the hide-if-zero widget is shown. Adding a resource or adjusting visibility means keeping these copies in step. Simplify it so each is stated once, with label texts and widget visibility exactly as they are today.

Refresh does two jobs: it writes an amount into the label, and it sets the alpha of HideIfZeroWidget. Both carry repetition. The gold, silver, glory and extra stamina branches each walk InGameData.Instance.Progress.PlayerProgress in full, although the surrounding condition has just established that this chain is non-null. The widget is handled twice, once inside the ready branch by comparing the label text with "0", and once in an else branch that sets alpha to 0f. Each copy has its own null check on the widget, so the visibility rule can only be understood by reading both ends of the method.

I want one local for the player progress and one boolean for visibility. The boolean starts as false, which is the answer when the label or progress is not ready, and the ready branch overwrites it from the label text. A single null-checked assignment at the end then turns it into an alpha. The local has to be taken inside the ready branch, after the condition, because reading the chain any earlier could dereference a null Instance or Progress.

I considered turning the chain into a switch, or into a helper that returns a number. The stamina branch argues against both: it tests Type together with StaminaController.Instance, and when the controller is missing nothing is written and the old text stays. A numeric helper would need a special value for that case, and would also force one numeric type on amounts that are each converted with their own ToString call. Keeping the chain and shortening what it repeats preserves that behaviour with less disturbance.

Take a Silver display with SilverAmount at 0. Today the label becomes "0" and the widget alpha 0; with the boolean, the comparison with "0" yields false and the alpha is again 0. A Gold display with 150 shows "150" and alpha 1 both ways. If ProgressLoaded is false, the present else branch gives alpha 0, and the untouched false gives the same. A Stamina display without its controller still judges whatever text the label already holds. The one small difference is that the label text is now read even when no widget is assigned, which should be a harmless property read.

The comment about the not-ready case mentions the else branch, so it has to describe the starting value instead. RefreshAll, which StaminaController calls, keeps its signature and needs no attention. A test should pin the widget alpha for a zero amount, a non-zero amount and unloaded progress, plus the missing stamina controller with "0" already in the label. It should also run a display with no widget assigned, to confirm that the label still updates and nothing throws.

@@ -84,44 +84,44 @@
             return;
         }
 
-        // Before Start has fetched the label or progress has loaded, the else branch hides
-        // HideIfZeroWidget.
+        // Stays false, hiding HideIfZeroWidget, until Start has fetched the label and progress
+        // has loaded.
+        bool showWidget = false;
         if (_label != null && InGameData.Instance != null && InGameData.Instance.ProgressLoaded && InGameData.Instance.Progress != null && InGameData.Instance.Progress.PlayerProgress != null)
         {
+            var playerProgress = InGameData.Instance.Progress.PlayerProgress;
             if (Type == WalletType.Stamina && StaminaController.Instance != null)
             {
                 _label.text = StaminaController.Instance.StaminaAmount.ToString();
             }
             else if (Type == WalletType.Gold)
             {
-                _label.text = InGameData.Instance.Progress.PlayerProgress.GoldAmount.ToString();
+                _label.text = playerProgress.GoldAmount.ToString();
             }
             else if (Type == WalletType.Silver)
             {
-                _label.text = InGameData.Instance.Progress.PlayerProgress.SilverAmount.ToString();
+                _label.text = playerProgress.SilverAmount.ToString();
             }
             else if (Type == WalletType.Glory)
             {
-                _label.text = InGameData.Instance.Progress.PlayerProgress.GloryAmount.ToString();
+                _label.text = playerProgress.GloryAmount.ToString();
             }
             else if (Type == WalletType.ExtraStamina)
             {
-                _label.text = InGameData.Instance.Progress.PlayerProgress.ExtraStaminaAmount.ToString();
+                _label.text = playerProgress.ExtraStaminaAmount.ToString();
             }
             else if (Type == WalletType.Stars)
             {
                 _label.text = PlayerProgressUtils.StarsCount.ToString();
             }
-            if (HideIfZeroWidget != null)
-            {
-                // The test is on the label text, so it also applies to text left unchanged when
-                // the Stamina controller is missing.
-                HideIfZeroWidget.alpha = _label.text == "0" ? 0 : 1;
-            }
+            // The test is on the label text, so it also applies to text left unchanged when
+            // the Stamina controller is missing.
+            showWidget = _label.text != "0";
         }
-        else if (HideIfZeroWidget != null)
+
+        if (HideIfZeroWidget != null)
         {
-            HideIfZeroWidget.alpha = 0f;
+            HideIfZeroWidget.alpha = showWidget ? 1f : 0f;
         }
     }
 
